Each stage in an employee change's life, such as picked up, rejected or implemented, is recorded twice on this view: once as a date and once as a date and time. Nothing ties the two together, so every caller must assign both, and forgetting one or using two different moments leaves a record that contradicts itself. Callers should be able to record a stage from a single moment and get a matching pair, for every stage that has one. Setting the members individually must keep working, and the data the view carries must not change shape.

The view holds its lifecycle timestamps as independent auto-properties. RejectedDate, ImplementedDateTime and ImplementedDate are plain nullable values with public setters, and the comment above ReceivedDate says outright that nothing in the class keeps a pair consistent and that callers set both. The later members follow the same pattern, with ActionedDate beside ActionedDateTime. The relationship between the two halves of a pair therefore exists only in their names and in the discipline of whoever fills them in.

That leaves two easy mistakes. A caller can set ImplementedDateTime and forget ImplementedDate, which stays null. Or a caller can read the clock twice, once per member, and straddle midnight, so the date names one day and the date-time another. Both assignments compile and neither looks wrong on the line where it happens. The class already knows which members belong together, so it is the right place to offer one operation that fills both.

I want one method per stage, each taking a DateTime and assigning the date-time member as given and the date member as its Date part. I read the date member as the calendar day of the date-time member; the names point that way, though it is worth checking that no consumer expects a time of day in it. The methods are MarkReceived, MarkPickedUp, MarkRejected and MarkImplemented for the first group, and MarkPosted, MarkSuppressed and MarkActioned for the later one. Covering only the first group would leave the same trap at the bottom of the class.

The obvious alternative is to make the setters do the work, so that assigning ImplementedDateTime also writes ImplementedDate. I reject that because it changes what existing assignments mean: when a serializer populates the object, the result would depend on the order in which members arrive, and a date sent deliberately could be overwritten. Deriving the date as a read-only property is worse still, since it would remove a setter that callers may use. A validation rule that rejects mismatched pairs would refuse input that passes today. Methods are opt-in, and they are not data members, so the shape of the payload stays as it is.

Take 4 March 2021 at 16:45 as the moment of implementation. Today, a caller who assigns only ImplementedDateTime ends with that value there and null in ImplementedDate. With MarkImplemented given the same value, ImplementedDateTime is 4 March 2021 16:45 and ImplementedDate is 4 March 2021 00:00. For a rejection at 23:59:59 on 31 December 2020, two separate clock reads could put 1 January 2021 in one member; a single argument to MarkRejected gives 31 December 2020 in both.

The parameter is a non-nullable DateTime on purpose. Marking a stage means it happened, so there is no sensible meaning for marking it with nothing, and a caller who wants to clear a stage can still assign null to the two properties. Calling a method again replaces both halves together. The Date property keeps the Kind of its source, so a UTC moment yields a UTC midnight; I do no time zone conversion, because choosing a zone is the caller's decision and a hidden conversion could move the day.

I also leave ChangeStatus alone. The validator already fills an empty status with Received and tests any other value against it, so the status has its own rules elsewhere, and having MarkRejected or MarkImplemented alter it would mix two concerns and surprise a caller who only wants timestamps. The doc comments should say this, and the remark that callers must set both members has to be reworded, since it stops being true. The header comment deserves a mention of the new methods too.

A test should call each of the seven methods with a moment that has a non-zero time, and check that the date-time member equals it exactly and the date member equals its midnight. It should also check that the other stages and ChangeStatus are untouched, which would catch a method wired to the wrong pair, the likeliest slip in code this repetitive. One more case should assign a date property directly and confirm that its partner does not move, pinning down that the plain setters remain independent.

@@ -4,7 +4,8 @@
  * validate input: required fields, maximum lengths, enum names and regular expressions that forbid
  * quote characters. Two quote rules are used: the person-name, street, suburb and error-message
  * fields forbid only double quotes, while the code-like fields forbid both single and double
- * quotes. The members after the email collection carry no attributes at all.
+ * quotes. The members after the email collection carry no attributes at all. The Mark methods
+ * record a lifecycle stage by setting its date and date-time members from one moment.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
         [RegularExpression(@"([^'\""])*", ErrorMessage = "This field cannot contain quotes.")]
         public string ChangeStatus { get; set; }
         /// <summary>
-        /// Each stage has both a date and a date-time member; nothing in this class keeps a pair
-        /// consistent, so callers set both.
+        /// Each stage has both a date and a date-time member. The setters are independent, so use
+        /// the Mark method of the stage to set a matching pair.
         /// </summary>
         [DataMember]
         public DateTime? ReceivedDate { get; set; }
@@ -67,6 +68,35 @@
         public DateTime? ImplementedDateTime { get; set; }
         [DataMember]
         public DateTime? ImplementedDate { get; set; }
+
+        /// <summary>
+        /// Each Mark method sets both members of its stage from one moment, without any time zone
+        /// conversion; ChangeStatus is left as it is.
+        /// </summary>
+        public void MarkReceived(DateTime moment)
+        {
+            this.ReceivedDateTime = moment;
+            this.ReceivedDate = moment.Date;
+        }
+
+        public void MarkPickedUp(DateTime moment)
+        {
+            this.PickedUpDateTime = moment;
+            this.PickedUpDate = moment.Date;
+        }
+
+        public void MarkRejected(DateTime moment)
+        {
+            this.RejectedDateTime = moment;
+            this.RejectedDate = moment.Date;
+        }
+
+        public void MarkImplemented(DateTime moment)
+        {
+            this.ImplementedDateTime = moment;
+            this.ImplementedDate = moment.Date;
+        }
+
         [DataMember]
         public DateTime? EffectiveDate { get; set; }								   
         [DataMember]
@@ -232,6 +262,24 @@
 
         public DateTime? ActionedDateTime { get; set; }
 
+        public void MarkPosted(DateTime moment)
+        {
+            this.PostedDateTime = moment;
+            this.PostedDate = moment.Date;
+        }
+
+        public void MarkSuppressed(DateTime moment)
+        {
+            this.SuppressedDateTime = moment;
+            this.SuppressedDate = moment.Date;
+        }
+
+        public void MarkActioned(DateTime moment)
+        {
+            this.ActionedDateTime = moment;
+            this.ActionedDate = moment.Date;
+        }
+
         public Guid? PayrollLinkToken { get; set; }
     }
 }
